The retrieving-data popup can act on an answer meant for an earlier prompt. When it is shown with only one callback, or none, the other button still runs whatever an earlier prompt gave it. If nothing was ever given, this class attaches no action to that button, so it cannot close the popup.

Each showing should answer only for itself. A button shown without a callback should log its usual click event and close the popup. Callbacks that are supplied must keep working as today, including the order of logging and hiding. This matters because one answer is recorded as resetting save data.

The popup is one reused object, but its button handlers are only conditionally refreshed. Show assigns yesButton.buttonClickedDelegate when yesButtonCallback is non-null, and does the same for the No button. When an argument is null the matching assignment is skipped. The button then keeps the closure from an earlier Show, together with the callback captured inside it. The comment in the Yes branch says so outright, so this follows directly from how the branches are written.

Both parameters default to null, so a prompt with one callback or none is a legitimate call. That gives two failures. On a reused popup, the omitted button fires an answer belonging to a prompt that has already been dealt with. On a fresh popup, the omitted button gets no delegate from this class at all, so unless the prefab wires something itself, pressing it does nothing and the popup stays up.

Take a concrete sequence. The first call is Show(useOld, reset) and the player presses Yes, so the popup hides, TITLE_CLICK_USEOLDSAVEDATA is logged and useOld runs. Later comes Show(retry, null) and the player presses No. Under the present code the No delegate is still the one from the first call, so it logs TITLE_CLICK_RESETSAVEDATA, hides the popup and runs reset, which the second caller never passed. With the new code the same press logs the same event, hides the popup and runs nothing.

The second example is Show() as the very first call, followed by a press on Yes. At present both null checks fail, no delegate is assigned, and the press neither logs nor hides anything through this class. Afterwards it hides the popup, logs TITLE_CLICK_USEOLDSAVEDATA and finds no callback to run. I want the event logged in this case too, because the player has made the same choice whether or not the caller wanted to hear about it.

The smallest repair would be an else branch on each null check that assigns a delegate which only closes the popup. It would cure the symptom, but each button would then have two handlers to keep in step, and the wrapping logic would still be rebuilt on every Show. What actually varies between prompts is just the pair of callbacks. So I prefer to give each button one permanent handler and hold the current prompt's callbacks as two fields on the instance.

The handlers belong in the branch that instantiates the prefab, right after the scale is set. If the popup object is destroyed, for instance by a scene change, the instance == null test sends the next Show through that branch again and the new object's buttons are wired afresh. Because the fields live on the instance and are not static, they go away with the object they describe.

Show then assigns both fields unconditionally, null included. That assignment is what keeps prompts separate. It also settles what happens when Show is called while the popup is already up: the later call replaces both answers, where today it replaces only those it supplies. A caller that relied on a second Show leaving the other button's answer alone would notice, but that is exactly the leak being closed. The known call from RestAPIController passes a callback as its first argument, and that call still compiles because the signature does not change.

Hide should also forget the callbacks. Once the popup is put away no prompt is pending, and keeping the delegates would hold on to whatever the caller captured for as long as the object lives. This creates an ordering trap: a handler that called Hide and then read its field would always find null. Each handler therefore copies its callback to a local before doing anything else.

The same ordering covers a callback that opens the popup again. The handler has already hidden the popup and cleared the fields by the time the callback runs, and it touches neither afterwards, so callbacks set by a nested Show survive. Clearing after the callback instead would wipe the new prompt's answers, and that is why the clearing sits in Hide and not at the end of the handlers.

I am leaving the small asymmetry between the buttons alone: Yes hides before logging, No logs before hiding, and both run the callback last. Nothing in this problem needs it to change, so the comment about it moves along with the handlers. The event names stay the same as well. Hide still depends on an earlier Show, since it dereferences instance directly. The comments that describe null callbacks as leaving old handlers in place, and Hide as only deactivating the object, would become false and need rewording.

A test should pin down the two-prompt sequence above, checking that reset never runs on the second prompt and that the popup is inactive afterwards. It should also cover both buttons with no callbacks on a fresh popup, and a callback that calls Show again with new callbacks, whose buttons must then run those new ones. Finally, a prompt with both callbacks should run only the chosen one, once, after the popup has been hidden and the event logged. How easily the buttons can be driven in a test depends on NGUI_Button, which still has to be checked, but invoking buttonClickedDelegate directly is probably enough.

@@ -1,9 +1,9 @@
 /*
  * Shows a shared popup with a localized message and yes/no buttons. It loads the prefab from
  * Resources on first use and only reactivates it afterwards. The popup goes under the panel
- * manager at depth 100 when one exists, or otherwise under a named HUD object. Each supplied
- * callback is wrapped so that a click logs an analytics event and hides the popup before the
- * callback runs. Hide only deactivates the object, so later Show calls reuse it.
+ * manager at depth 100 when one exists, or otherwise under a named HUD object. A click on either
+ * button logs an analytics event and hides the popup, then runs the callback of the current Show
+ * call if it supplied one. Hide drops the callbacks and deactivates the object for later reuse.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public NGUI_Button yesButton;
     public NGUI_Button noButton;
     private static RetrievingGameDataPopup instance;
+    // Answers of the prompt on screen; null when the caller did not supply one.
+    private Action yesCallback;
+    private Action noCallback;
     public enum PopUpText
     {
         Connecting,
@@ -25,6 +28,10 @@
         Failed
     }
 
+    /// <summary>
+    /// Shows the popup. The callbacks replace those of any earlier call, and a button without a
+    /// callback just closes the popup.
+    /// </summary>
     public static void Show(Action yesButtonCallback = null, Action noButtonCallback = null)
     {
         if (instance == null)
@@ -44,6 +51,8 @@
                 instance.transform.parent = GameObject.Find("_-100 Panel - HUD").transform;
             }
             instance.transform.localScale = Vector3.one;
+            instance.yesButton.buttonClickedDelegate = instance.OnYesButtonClicked;
+            instance.noButton.buttonClickedDelegate = instance.OnNoButtonClicked;
         }
         else
         {
@@ -52,40 +61,32 @@
 
         instance.loadingTextLabel.text = Language.Get(LOCALIZATION_KEY);
 
-        // Yes button callback register
-        if (yesButtonCallback != null)
+        // Assigned even when null, so no answer from an earlier prompt stays active.
+        instance.yesCallback = yesButtonCallback;
+        instance.noCallback = noButtonCallback;
+    }
+
+    // Yes hides the popup before logging and No logs before hiding; both run the caller's
+    // callback last. Hide clears the callbacks, so each handler takes its own one first.
+    private void OnYesButtonClicked()
+    {
+        Action callback = yesCallback;
+        Hide();
+        Flurry.FlurryController.instance.LogEvent("TITLE_CLICK_USEOLDSAVEDATA");
+        if (callback != null)
         {
-            // A null callback leaves the button's previous delegate untouched, so a handler set by
-            // an earlier Show stays active.
-            instance.yesButton.buttonClickedDelegate = () =>
-            {
-                // Yes hides the popup before logging and No logs before hiding; both run the
-                // caller's callback last.
-                Hide();
+            callback();
+        }
+    }
 
-                #region Flurry log
-
-                Flurry.FlurryController.instance.LogEvent("TITLE_CLICK_USEOLDSAVEDATA");
-
-                #endregion
-
-                yesButtonCallback();
-            };
-        }
-
-        // No button callback register
-        if (noButtonCallback != null)
+    private void OnNoButtonClicked()
+    {
+        Action callback = noCallback;
+        Flurry.FlurryController.instance.LogEvent("TITLE_CLICK_RESETSAVEDATA");
+        Hide();
+        if (callback != null)
         {
-            instance.noButton.buttonClickedDelegate = () =>
-            {
-                #region Flurry log
-
-                Flurry.FlurryController.instance.LogEvent("TITLE_CLICK_RESETSAVEDATA");
-
-                #endregion
-                Hide();
-                noButtonCallback();
-            };
+            callback();
         }
     }
 
@@ -94,6 +95,8 @@
     /// </summary>
     public static void Hide()
     {
+        instance.yesCallback = null;
+        instance.noCallback = null;
         instance.gameObject.SetActive(false);
     }
 }
